GetSchemaReport accepts whatever account name it is given. A null, empty or whitespace-only name still produces an account entry with the name slots left blank. A name with stray leading or trailing spaces is copied into the entry unchanged. Separately, if the column check returns a table that has no columns at all, every expected column is reported as missing, even though nothing was actually inspected. Blank names should be refused before the database is touched, usable names should be trimmed, and a column-less result should fail the same way a null result already does.

GetSchemaReport first calls GetAccountConfigColumnUpdates and copies any returned statements into its list. It then appends one last entry built with string.Format from the format string at 50806. AccountName goes into two of the slots and the formatted current time goes into the third. Nothing looks at AccountName before that call. string.Format renders a null argument as an empty string, so a null name gives no error. The caller gets back a normal-looking list whose final entry has nothing where the account name belongs. An empty or all-blank name does the same. A padded name keeps its padding in both slots. Every one of these cases also runs the column query against the database first, although the request could never produce a usable account entry.

The other gap is in GetAccountConfigColumnUpdates. The method already decides that a null DataTable means the columns cannot be checked, and it throws rather than reporting nothing missing. A DataTable that is not null but has zero columns carries just as little information. Each of the five Columns.Contains checks returns false against it, so all five statements are added. The report then claims the table lacks every column it expects, which is the opposite mistake to the one the null guard prevents. The fix is to treat a column-less result the same way as a null one.

For the name, I want the check at the very top of GetSchemaReport, before GetAccountConfigColumnUpdates runs. A bad argument should not open a connection or run a query. string.IsNullOrWhiteSpace covers null, empty and blank in one test. An ArgumentException with the parameter name "AccountName" tells the caller exactly what was wrong. I write the parameter name as a literal rather than with nameof so the line does not depend on the language version the project builds with. After the check passes, I keep a trimmed copy in a local and format that into both slots, so the two uses can never disagree. I leave the parameter itself untouched. Its name and signature stay as they are for any callers.

I considered handling a blank name differently: skip the account entry and return only the column statements. That would change what the list means. The existing comment says the account entry is always added last, and callers probably rely on the final element being that entry. Refusing the input keeps the shape of every successful result intact. I also considered rejecting padded names instead of trimming them. Surrounding whitespace in an account name is almost certainly accidental, and trimming lets such callers keep working.

For the column-less table, I throw a plain Exception, like the null branch does. Callers that catch the existing failure then catch this one too, and GetSchemaReport still lets it pass through to them, as the header comment promises. The message is a readable sentence stating that the check returned a table without columns. The encoded strings in the file stay exactly as they are. I place the new test right after the null check and before the list is created, so the five Contains checks only ever run against a table that actually describes some columns. The closing comment "Empty when all five columns are present" stays accurate.

Two examples, using the current lines. Suppose AccountName is "  acct01 " and the table reports all five columns. The result is a single entry with "  acct01 " in both name slots. Suppose AccountName is null. The result is again a single entry, with empty text in both name slots, and the query still runs. With the new lines, the first call yields one entry with "acct01" in both slots, and the time slot is formatted exactly as before. The second call throws ArgumentException naming AccountName and never reaches ManagerConnection.GetSQLiteConnection.

Now suppose the query yields a DataTable with Columns.Count equal to 0. Today GetAccountConfigColumnUpdates returns five statements, and GetSchemaReport returns those five plus the account entry, six entries in all. With the new lines, GetAccountConfigColumnUpdates throws before building its list, and GetSchemaReport returns nothing. A table with at least one column behaves exactly as it does now, including a table that has all five expected columns and yields an empty list.

The documentation has to match. The file's header comment gets a paragraph on the name rules and the column-less case. GetSchemaReport gets an XML summary that describes the AccountName requirement and the ArgumentException. The Chinese summary on GetAccountConfigColumnUpdates gets an exception line in the same language, covering both the null and the column-less result.

Tests should cover several cases. A null name, an empty name and a name of only spaces or tabs each throw ArgumentException. Each of these should also be checked to confirm the database is never touched. A padded name appears trimmed in both slots. A name without padding gives the same output as today. A zero-column DataTable from the check makes GetSchemaReport throw, not return six entries. A table missing one specific column still yields exactly that column's statement, followed by the account entry.

@@ -3,6 +3,12 @@
  * for each missing column, found by GetAccountConfigColumnUpdates, followed by one formatted entry
  * for the given account. Exceptions from the column check are not caught here and reach the
  * caller.
+ *
+ * The account name is checked before the database is touched: a null, empty or whitespace-only
+ * name is rejected with an ArgumentException, and surrounding whitespace is trimmed before the
+ * name is formatted into the account entry. A column check that returns a table without any
+ * columns is treated like a null table and raises an exception instead of reporting every
+ * column as missing.
  */
 using FJk9sHegPhCKGPCEC5;
 using Pro.Bidding.SQLite;
@@ -17,9 +23,22 @@
 {
 	internal class DbSchemaChecker
 	{
+		/// <summary>
+		/// Builds the schema statements for the account config table and the given account.
+		/// </summary>
+		/// <param name="dBKey"></param>
+		/// <param name="AccountName">Must contain at least one non-whitespace character; surrounding whitespace is trimmed.</param>
+		/// <exception cref="ArgumentException">AccountName is null, empty or whitespace only.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static List<string> GetSchemaReport(DBKey dBKey, string AccountName)
 		{
+			// Reject a blank name before the column check runs, so an unusable request never
+			// reaches the database and never yields an account entry with an empty name.
+			if (string.IsNullOrWhiteSpace(AccountName))
+			{
+				throw new ArgumentException("Account name must not be null, empty or whitespace.", "AccountName");
+			}
+			string trimmedName = AccountName.Trim();
 			List<string> list = new List<string>();
 			string text;
 			List<string> list2 = GetAccountConfigColumnUpdates(dBKey);
@@ -27,9 +46,9 @@
 			{
 				list.AddRange(list2);
 			}
-			// Always added last, after any column entries; the account name fills two format slots
-			// and the current time fills the third.
-			text = string.Format(JiZGowReSs1mqkixJW.qJ5MUveioI(50806), AccountName, AccountName, DateTime.Now.ToString(JiZGowReSs1mqkixJW.qJ5MUveioI(51080)));
+			// Always added last, after any column entries; the trimmed account name fills two
+			// format slots and the current time fills the third.
+			text = string.Format(JiZGowReSs1mqkixJW.qJ5MUveioI(50806), trimmedName, trimmedName, DateTime.Now.ToString(JiZGowReSs1mqkixJW.qJ5MUveioI(51080)));
 			list.Add(text);
 			return list;
 		}
@@ -38,6 +57,7 @@
 		/// 验证账户配置表的列,返回缺少的列对应的语句
 		/// </summary>
 		/// <param name="dBKey"></param>
+		/// <exception cref="Exception">查询结果为 null 或不含任何列时,无法验证列</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static List<string> GetAccountConfigColumnUpdates(DBKey dBKey)
 		{
@@ -54,6 +74,13 @@
 				// A null table means the columns cannot be checked, so the method throws instead
 				// of reporting that nothing is missing.
 				throw new Exception(JiZGowReSs1mqkixJW.qJ5MUveioI(51208));
+			}
+			if (dataTable.Columns.Count == 0)
+			{
+				// A table without any columns carries no column information at all; checking it
+				// would report all five columns as missing and produce statements for columns
+				// that may well exist, so it is rejected the same way as a null table.
+				throw new Exception("The account config column check returned a table without columns.");
 			}
 			List<string> list = new List<string>();
 			if (!dataTable.Columns.Contains(JiZGowReSs1mqkixJW.qJ5MUveioI(51278)))
